The pending-reboot check only asks the Windows Update agent whether a restart is needed. A restart requested by Windows component servicing goes unnoticed, so the check can report everything fine when it isn't. Callers should be able to opt into also detecting servicing restarts.

Right now `Validate` bases its verdict on a single value, `_systemInformation.RebootRequired`, from the Windows Update Agent API. That flag reflects restarts the update agent itself has scheduled. Windows records a restart needed by component servicing (feature installs, servicing stack work, DISM operations) separately, as a `RebootPending` subkey under the Component Based Servicing key in HKLM. When only that subkey exists, the check returns `PrerequisiteCheckResult.Ok(OkText)`, even though an installation would run on a machine that is waiting for a restart.

I want this as an opt-in property, alongside `IsWarning`, that defaults to false. The registration and the existing tests create the check without touching any new setting, so their behaviour and results stay exactly as they are. A caller that wants the stricter view sets the property in the object initializer, the same way `IsWarning` is set today. I considered always reading the registry, but that would quietly change results for existing deployments. It would also make the unit tests depend on the state of the machine they run on.

The condition becomes `RebootRequired || (option && servicing key present)`. Short-circuiting means the registry is only opened when the update agent reports no reboot and the option is on. The lookup only checks whether the key exists, and the opened key is disposed straight away. The result selection does not change, so `IsWarning` still decides between `Warning(WarningText)` and `Error(ErrorText)` for either source. I also need to update the comment about the synchronous read, because two values are now read on the calling thread. A test can pin down that with the option off, `RebootRequired = false` still yields Ok no matter what the machine's registry holds.

For example, take `RebootRequired = false` with the servicing `RebootPending` key present and `IsWarning = false`. Today the result is Ok. With the option enabled, it is Error with `ErrorText`, or Warning if `IsWarning` is true. With `RebootRequired = true` the result is Error or Warning both before and after, and the registry is never consulted.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
+using Microsoft.Win32;
 using WUApiLib;
 
 namespace EmbeddedUI.Services.SystemValidation;
@@ -49,6 +50,12 @@
     public bool IsWarning { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a restart requested by Windows component servicing
+    /// is also treated as a pending reboot. Defaults to <c>false</c>.
+    /// </summary>
+    public bool IncludeComponentServicing { get; set; }
+
+    /// <summary>
     /// Performs an asynchronous validation to determine if a system reboot is pending.
     /// </summary>
     public Task<PrerequisiteCheckResult> ValidateAsync()
@@ -58,8 +65,9 @@
 
     private PrerequisiteCheckResult Validate()
     {
-        // The value is read synchronously on the calling thread.
-        if (_systemInformation.RebootRequired)
+        // The values are read synchronously on the calling thread.
+        if (_systemInformation.RebootRequired
+            || (IncludeComponentServicing && IsComponentServicingRebootPending()))
         {
             // IsWarning defaults to false, so a pending reboot is an error unless the caller opts
             // into a warning.
@@ -70,4 +78,11 @@
 
         return PrerequisiteCheckResult.Ok(OkText);
     }
+
+    private static bool IsComponentServicingRebootPending()
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+        return key is not null;
+    }
 }
